When several dialog buttons are on screen, the bot's dialog step presses every eligible one in the same pass, in whatever order Unity returns them. A player presses one and sees what it leads to, so the bot can press buttons a first press should have made irrelevant. Make each run press a single dialog button. Non-repeatable quests should come first, then repeatable ones, then buttons with no quest. A button that stays on screen after being pressed must not keep the others from getting their turn. Repeatable quests must still be pressed only once per episode.

The dialog part of RunWithDelay is reached only when result is still null. It collects every DialogButtonView in the scene and walks the array without ever leaving the loop. Each button that is active, and whose quest is not in lastDialogButtonsClicked, gets OnClick, and result simply ends up holding the last one. The existing comment says as much, so this is how the step really works today and not an accident of timing.

The trouble is that the presses are not independent. One click can start a quest or replace the dialog, and the remaining clicks in that same pass still go to views gathered beforehand. The isActiveAndEnabled check is made per button, so it catches one that has been switched off at once, but not one that is only scheduled for destruction at the end of the frame. What OnClick does in each case lives in the view, so I can only say this is probably a live hazard; pressing once per run avoids it either way.

The second weakness is order. FindObjectsOfType promises no particular order, so which button goes first is arbitrary. While everything gets pressed that matters little, but once only one press is allowed the choice has to be deliberate. I rank non-repeatable quests first, because they are the likeliest to move the story on, then repeatable quests. Buttons with no quest go last: nothing here says what they do, and one of them could dismiss a dialog that still offers a quest.

The smallest fix would be a break after the click, as the comment about the missing break almost suggests. That is not enough. Non-repeatable and questless buttons are never remembered, so if the first one found stays on screen after its press, a plain break would choose it again on every run and the others would never be reached. Today's press-everything loop hides that problem, and I must not introduce it while fixing the other one.

Remembering every pressed quest in lastDialogButtonsClicked would cure the starvation but change the rules: a non-repeatable quest button could then be pressed only once per episode, whereas now it stays clickable on later runs. Questless buttons could not be told apart there at all, since their quest is null. So I keep that list exactly for repeatable quests and add a second list, dialogButtonsByLastPress, which holds the views themselves from least to most recently pressed.

With that list a single number settles the choice. GetPressOrder returns a button's position in the list if it has been pressed, and a negative value if it has not: -3 for a non-repeatable quest, -2 for a repeatable one, -1 for no quest. The lowest value wins. Unpressed buttons therefore always come before pressed ones, the ranking decides among the unpressed, and pressed ones take turns with the longest-waiting first. Two unpressed buttons of the same kind tie, and the first one found wins, which is as arbitrary as the order is today.

Take three active buttons returned in this order: A with no quest, B with a repeatable quest, C with a non-repeatable one, none of them remembered, and suppose all three stay on screen. Under the present lines a single pass clicks A, B and C, remembers B's quest and leaves result at C. The next pass clicks A and C again.

Under the new lines the first run sees -1, -2 and -3 and presses C alone. The second sees A at -1, B at -2 and C at 0, and presses B, whose quest is then remembered. The third leaves B out and presses A. By the fourth the list reads C, B, A, so C at 0 beats A at 2 and is pressed again. From there A and C alternate. With only C on screen, C is pressed every run, as it is now.

There is also a small inconsistency in how the quest is read. The present code stores the quest before the click but checks its type through dialogButtonView.Quest after it. If the click makes the view show something else, the type being checked may belong to a different quest from the one being stored. I read the quest once, before OnClick, and use that value for both. Recording still happens after the click, as the repeatable memory does today, so a click that throws leaves nothing recorded.

The new list has to follow the same life as the existing one, so it is created in Init and cleared in OnEpisodeChanged. That clearing also keeps it from collecting destroyed views for longer than an episode. A destroyed view left in the list does no harm meanwhile, because only views found in the scene are looked up. If the dialog reuses a view for a different quest, that view counts as pressed and waits behind unpressed ones. That delays it but never locks it out, and I accept it over tracking views and quests together.

Callers notice one difference: a dialog with several buttons now takes several runs to work through, with the delay around each press. I expect the behaviour tree to run this step repeatedly, since the memory of repeatable quests only makes sense across runs, but trees that rely on one pass clearing a whole dialog should be checked. When nothing is eligible, ChooseDialogButton returns null and result stays null, just as it does when the present loop finds nothing to click. The start-quest button keeps its precedence, because the dialog branch still sits under the same result check.

A test should pin down that one run clicks exactly one button, that with the three kinds present the order is C, B, A regardless of the order in which they are found, and that a persistent button does not starve another. It should also check that a repeatable quest is not pressed twice within an episode and becomes eligible again after OnEpisodeChanged. The header comment needs to describe the single press and the ranking too, since it currently speaks only of dialog buttons being tried.

@@ -1,6 +1,8 @@
 /*
  * Bot step that presses quest buttons: an active start-quest button is clicked first, and only
- * when none exists are dialog buttons tried. Repeatable quests it has pressed are remembered so
+ * when none exists is a dialog button tried. One dialog button is pressed per run: non-repeatable
+ * quests come first, then repeatable ones, then buttons with no quest, and buttons already pressed
+ * wait behind those that were not. Repeatable quests it has pressed are remembered so
  * they are not pressed again, and that memory is cleared whenever the injected story model raises
  * OnEpisodeChanged.
  */
@@ -31,17 +33,25 @@
 		/// </summary>
 		List<QuestModel> lastDialogButtonsClicked;
 
+		/// <summary>
+		/// Buttons pressed in the current episode, least recently pressed first, so that a button
+		/// which stays on screen does not keep the others from being pressed.
+		/// </summary>
+		List<DialogButtonView> dialogButtonsByLastPress;
+
 		public override void Init()
 		{
 			base.Init();
 
 			lastDialogButtonsClicked = new List<QuestModel>();
+			dialogButtonsByLastPress = new List<DialogButtonView>();
 			storyQuestsModel.OnEpisodeChanged += OnEpisodeChanged;
 		}
 
 		void OnEpisodeChanged()
 		{
 			lastDialogButtonsClicked.Clear();
+			dialogButtonsByLastPress.Clear();
 		}
 
 		protected override IEnumerator RunWithDelay(System.Action<BehaviorState> completeEvent)
@@ -65,28 +75,22 @@
 
 			if (result == null)
 			{
-				DialogButtonView[] dialogButtonViews = GameObject.FindObjectsOfType<DialogButtonView>();
+				DialogButtonView dialogButtonView = ChooseDialogButton();
+				if (dialogButtonView != null)
+				{
+					// Read before the click, which may change what the button shows.
+					QuestModel quest = dialogButtonView.Quest;
+					dialogButtonView.OnClick();
 
-				// This loop has no break, so every active button whose quest is not remembered is
-				// clicked in the same pass and result keeps the last one.
-				foreach (var dialogButtonView in dialogButtonViews)
-				{
-					if (dialogButtonView.isActiveAndEnabled)
+					dialogButtonsByLastPress.Remove(dialogButtonView);
+					dialogButtonsByLastPress.Add(dialogButtonView);
+					// Only repeatable quests are remembered; others, and buttons with no
+					// quest, stay clickable on later runs.
+					if (IsRepeatable(quest))
 					{
-						QuestModel thisDialogButtonQuest = dialogButtonView.Quest;
-
-						if (!lastDialogButtonsClicked.Contains(thisDialogButtonQuest))
-						{
-							dialogButtonView.OnClick();
-							// Only repeatable quests are remembered; others, and buttons with no
-							// quest, stay clickable on later runs.
-							if (dialogButtonView.Quest != null && dialogButtonView.Quest.config.type == FenbeVex.QuestEngine.Configs.QuestTypeEnum.Repeatable)
-							{
-								lastDialogButtonsClicked.Add(thisDialogButtonQuest);
-							}
-							result = dialogButtonView;
-						}
+						lastDialogButtonsClicked.Add(quest);
 					}
+					result = dialogButtonView;
 				}
 			}
 
@@ -104,5 +108,47 @@
 
 			completeEvent.Dispatch(State);
 		}
+
+		/// <summary>
+		/// Returns the active button to press next, or null when none is eligible.
+		/// </summary>
+		DialogButtonView ChooseDialogButton()
+		{
+			DialogButtonView best = null;
+			foreach (var candidate in GameObject.FindObjectsOfType<DialogButtonView>())
+			{
+				if (candidate.isActiveAndEnabled && !lastDialogButtonsClicked.Contains(candidate.Quest))
+				{
+					if (best == null || GetPressOrder(candidate) < GetPressOrder(best))
+					{
+						best = candidate;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The lowest value is pressed first. Buttons not pressed yet get negative values, which
+		/// puts them ahead of every pressed one.
+		/// </summary>
+		int GetPressOrder(DialogButtonView dialogButtonView)
+		{
+			int pressedAt = dialogButtonsByLastPress.IndexOf(dialogButtonView);
+			if (pressedAt >= 0)
+			{
+				return pressedAt;
+			}
+			if (dialogButtonView.Quest == null)
+			{
+				return -1;
+			}
+			return IsRepeatable(dialogButtonView.Quest) ? -2 : -3;
+		}
+
+		static bool IsRepeatable(QuestModel quest)
+		{
+			return quest != null && quest.config.type == FenbeVex.QuestEngine.Configs.QuestTypeEnum.Repeatable;
+		}
 	}
 }
